Client code that talks to the discovery service through a WCF web channel can only use this contract synchronously. Every call, including the slow ones like DiscoverServers and GetEventLogInfo, blocks the caller's thread until the JSON reply arrives. Clients need a Task-based version of the same contract that they can await. It must send exactly the same requests as today: the same paths, the same HTTP methods, the same query names, and the same wrapped body properties, including statrIpAddress. The hosted service and its implementation must not change.

The file declares one service contract, IServerDiscovery, for a WCF web endpoint. Three operations are POSTs with wrapped JSON bodies: AddServer, RemoveServer and DiscoverServers. The rest are GETs that bind query placeholders to parameters by name. The program hosts ServerDiscoveryImpl against this interface with a WebServiceHost. The same interface is the obvious thing for a .NET client to hand to a WebChannelFactory, and that is where the gap is. Every member returns its result directly: a ServerInfo, a FRUInfo, a List of one of the info types, a string, or void. So a channel built from it offers only blocking calls.

That shape is fine on the service side. The dispatcher calls ServerDiscoveryImpl synchronously and writes the result. On the client side it is a poor fit. DiscoverServers scans an address range between statrIpAddress and endIpAddress. The sensor and event log reads each go out to a remote machine and back. A UI or an async service layer calling these through a channel has two choices. It can tie up a thread per call, or it can wrap each call in Task.Run, which still parks a pool thread for the whole request.

The code suggests one obvious alternative, and I am not taking it. That would be to change the members of IServerDiscovery to return Task<T> and rename them with an Async suffix. ServerDiscoveryImpl implements this interface with plain synchronous methods, and its own code calls GetServerInfo, GetMemoryInfo, GetCPUInfo and GetEventLogInfo directly and uses the results as values. Changing the interface would break all of that and force the whole implementation to become async. The task is only about how clients call the service. The older Begin/End pair pattern would leave the implementation alone, but it doubles every operation into two methods plus an IAsyncResult. Nobody wants to write that against in new client code.

So the plan is a second contract in the same file and namespace, used only by clients. Its ServiceContract name is set to IServerDiscovery, so it describes the same contract that the service exposes. Each operation is a Task-returning twin of a synchronous one. For example, AddServerAsync returns Task<ServerInfo>, GetBladeInfoAsync returns Task<List<BladeInfo>>, and RemoveServerAsync returns a bare Task because RemoveServer is void. For Task-based methods, WCF takes the operation name from the method name with the Async suffix dropped. So the operations are still called AddServer, GetBladeInfo and so on, the same as on the service.

The part that needs care is the wire details. The header comment already says it: parameter names are part of the wire format. With WrappedRequest, the body is one JSON object whose property names are the parameter names. For GETs, the UriTemplate placeholders bind to parameters by name. So every twin has to copy its counterpart's attribute exactly: Method, UriTemplate, RequestFormat, ResponseFormat and BodyStyle. Every parameter name has to be copied too. That includes the misspelled statrIpAddress, which I must not fix here. Fixing it would change the property a client sends, and the service would no longer bind it to the range start.

Here is one example. Today a client calling DiscoverServers("s1", "10.0.0.1", "10.0.0.20") posts to ServerDiscovery/DiscoverServers with the body {"sessionId":"s1","statrIpAddress":"10.0.0.1","endIpAddress":"10.0.0.20"}. It then blocks until the JSON array of strings comes back. With the new contract, DiscoverServersAsync with the same arguments should post the same body to the same path. It returns a Task<List<string>> that completes with that array. The service cannot tell the two callers apart.

A GET example works the same way. GetAllServers("s1") sends GET ServerDiscovery/GetAllServers?sessionId=s1 and blocks until the list of ServerInfo arrives. GetAllServersAsync("s1") has the same template, so it sends the same request and completes its Task with the same list. GetSessionId is still the one operation without a session. Its twin takes only clientId and produces ServerDiscovery/GetSessionId?clientId=c1 for a clientId of "c1", and its Task<string> yields the bare JSON string.

Next, edge cases. RemoveServer returns nothing, so its reply carries no JSON value. Its twin must be a non-generic Task, so that completion just means the POST succeeded and nothing is deserialized. Errors should behave like the synchronous calls. A WebFaultException or a transport failure on the service side probably surfaces as a faulted Task instead of a thrown exception. Callers who await will see the same exception type at the await. Responses stay unwrapped, because the twins copy each operation's BodyStyle and the GETs keep the default. A ServerInfo therefore deserializes from the same bare object as before.

Nothing outside this file has to change. ServerDiscoveryImpl keeps implementing IServerDiscovery. The program keeps hosting it with typeof(IServerDiscovery), and the new interface is never registered on the host. Still to be checked is whether any client project already builds channels from IServerDiscovery. Those clients keep working as they are and can move to the async contract one call at a time.

The file needs one new import, System.Threading.Tasks, for Task and Task<T>. The header comment describes only the synchronous API today. I am extending it with a sentence about the Task-based twin and the rule that it mirrors every template and parameter name. That way, the next person who adds an operation to IServerDiscovery knows to add the twin as well. The new interface gets a summary of its own, saying the same thing from its side.

I am deliberately keeping the twins in the same order as IServerDiscovery, and keeping their attributes formatted the same way. That makes comparing the two side by side trivial. Putting the attribute-copying into shared constants for the UriTemplates would avoid the duplication. But it would mean rewriting every existing attribute on IServerDiscovery, which is a broader change than this feature needs.

A test should pin down that the two contracts stay in lockstep. A reflection-based check is cheap and catches drift. For every method X on IServerDiscovery, there must be an XAsync on the new interface with the same parameter names in the same order, and with an identical WebGet or WebInvoke in UriTemplate, Method, formats and BodyStyle. Its return type must be Task or Task<T> around X's return type. An end-to-end test would host ServerDiscoveryImpl with a WebServiceHost, as the program does. It would then call it through a channel factory built on the async contract and assert that, for example, DiscoverServersAsync and GetSessionIdAsync return the same values as their synchronous counterparts, and that RemoveServerAsync completes without a result.

@@ -4,11 +4,15 @@
  * their values in the query string. Every operation except GetSessionId takes a sessionId, and
  * most also take the server's ipAddress to pick what they return. Parameter names are part of the
  * wire format, because both body properties and query placeholders bind to them by name.
+ * IServerDiscoveryAsync is a Task-based twin for clients that must not block while a call is in
+ * flight. It mirrors every method, template, format and parameter name below, so both shapes
+ * send identical requests. Any operation added here needs a matching twin there.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 
 namespace Draviria.Server.WebService.Contract
@@ -121,4 +125,93 @@
         List<ServerInfo> GetAllServers(string sessionId);
 
     }
+
+    /// <summary>
+    /// Client-side, Task-based twin of IServerDiscovery, e.g. for a WebChannelFactory. WCF drops
+    /// the Async suffix when it names the operations. Each one keeps the method, UriTemplate,
+    /// formats, body style and parameter names (statrIpAddress included) of its synchronous
+    /// counterpart. The service itself still implements only IServerDiscovery.
+    /// </summary>
+    [ServiceContract(Name = "IServerDiscovery")]
+    public interface IServerDiscoveryAsync
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ServerDiscovery/AddServer",
+              Method = "POST",
+              ResponseFormat = WebMessageFormat.Json,
+              RequestFormat = WebMessageFormat.Json,
+              BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Task<ServerInfo> AddServerAsync(string sessionId, string ipAddress, string userName, string password, string clientId);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ServerDiscovery/RemoveServer",
+              Method = "POST",
+              ResponseFormat = WebMessageFormat.Json,
+              RequestFormat = WebMessageFormat.Json,
+              BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Task RemoveServerAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ServerDiscovery/DiscoverServers",
+              Method = "POST",
+              ResponseFormat = WebMessageFormat.Json,
+              RequestFormat = WebMessageFormat.Json,
+              BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Task<List<string>> DiscoverServersAsync(string sessionId, string statrIpAddress, string endIpAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetServerInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<ServerInfo> GetServerInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetMemoryInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<List<MemoryInfo>> GetMemoryInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetCPUInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<List<CPUInfo>> GetCPUInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetEventLogInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<List<EventLogInfo>> GetEventLogInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetFanInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<List<FanInfo>> GetFanInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetFRUInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<FRUInfo> GetFRUInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetTemperatureSensorInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<List<TemperatureSensorInfo>> GetTemperatureSensorInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetVoltageSensorInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<List<VoltageSensorInfo>> GetVoltageSensorInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetBladeInfo?sessionId={sessionId}&ipAddress={ipAddress}")]
+        Task<List<BladeInfo>> GetBladeInfoAsync(string sessionId, string ipAddress);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetSessionId?clientId={clientId}")]
+        Task<string> GetSessionIdAsync(string clientId);
+
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json,
+              UriTemplate = "ServerDiscovery/GetAllServers?sessionId={sessionId}")]
+        Task<List<ServerInfo>> GetAllServersAsync(string sessionId);
+    }
 }
